The template picker previews a saved template against only the first record of the import data. A template can look right there and still be wrong further down, and the user finds out only after choosing it. The picker should let the user move back and forth through the records of the current import, show which record is on screen and how many there are, and preview and validate that record. Whether a template can be chosen should still depend on the first record. A selection that cannot be previewed, or a deleted template, should leave no earlier preview or errors behind.

The picker exists so that someone can judge a saved template before applying it. Today SetValidationErrors builds one row from the head of the data: it skips a header, takes MergeRowsNumber rows, joins their cells and feeds the result to validation and to the marker preview. Everything after those leading rows is ignored, so the judgement rests on a single sample.

Take rows [h1,h2], [a,b], [c,d], [e,f], [g,h] with IsColumnNamesInFirstRow unset and a merge of 2. The present lines skip one row, take two and produce [a,b,c,d]. The cells e to h never reach GetValidationResult or CreateMarkersFor, so a value there that the template cannot handle stays unseen until the template is in use.

The cause is that the method does three jobs in one pass: it reads the template, picks the rows and renders the result, with Take fixed to the start of the data. To show another record I need the first job done once per selection and the other two repeatable for any position. So LoadPreview deserializes the context, keeps the rows left after the header and works out the record count, BuildRecord assembles the row for a given index, and ShowRecord validates and renders it.

With the same input the new lines keep four rows and two rows per record, giving a PreviewRecordCount of 2. Record index 0 is still [a,b,c,d], which is what the user sees on selection, with PreviewRecordNumber at 1. NextRecordCommand then shows index 1, which is [e,f,g,h], and the number becomes 2. At that point Next is disabled and Previous is enabled.

I consider validating every record up front and listing all failures. That would change which templates are accepted, because one damaged row deep in the data would block a template that is accepted today, and it would make the cost of each selection grow with the size of the import. Showing one record at a time costs about the same as today's preview and leaves acceptance alone.

Acceptance needs care, though, because CanBeginReadingTemplate asks whether Controller is set. If I left that in place, stepping onto a record with errors would null the controller, and Select could change state merely because the user looked around. I therefore record the answer once, in _mIsTemplateSelectable, straight after the first record is shown. For anyone who never steps, the condition comes out the same as it does now.

A consequence is that the dialog can close positively while Controller is null, or while it belongs to a later record. The code that opens the dialog probably cares about SelectedTemplate rather than the preview controller, but that still has to be checked. I treat Controller as what is on screen and nothing more, and the comments now say so.

The early return for a template with missing content also matters here. Today it leaves errors and controller untouched, so selecting a good template and then one without MarkerTemplateContent keeps the first preview on screen and keeps Select enabled for the second template. With record navigation it would be worse, because Next would walk through records using one template's context and another template's selection. ClearPreview resets the lot: context, rows, count, position, errors, controller and the selectable flag.

Deleting goes through the same path, since DeleteTemplate sets SelectedTemplate to null and the setter calls LoadPreview. The explicit Controller reset there becomes redundant, so clearing the selection does the whole job. One visible difference is that errors from a deleted template now vanish with it, whereas today only the controller is cleared. ValidationErrors goes back to null, which is the value it has before anything is selected.

The data does not always divide evenly. With a header, three data rows [a,b], [c,d], [e,f] and a merge of 2, the count is rounded up to 2 and the second record is the short row [e,f]. I show it rather than hide it, because the present code also accepts fewer rows than the merge asks for when the data is short. Whether the real import keeps or drops such a remainder has to be checked, but a user benefits from seeing it either way.

An import with no data rows yields a count of 0, and PreviewRecordNumber reports 0 instead of claiming a first record. ShowRecord(0) still runs, so an empty row is still built, extended with the computed columns and validated as it is now. A merge value below 1 also gives a count of 0, which avoids a division by zero, and Take then returns no rows for index 0, as it does today.

Keeping the deserialized context between records means the same Settings object goes to validation and to marker creation several times. That is probably safe, since an import has to apply one set of settings to many rows, but I would confirm that neither call alters it. TemplateInfo is still created afresh for each record that passes validation, so no marker template is carried from one preview to the next. The row snapshot is refreshed on every selection, and each new selection starts again at the first record.

The class is registered in the container against its interface, and the constructor signature does not change, so that registration keeps resolving as it does now. I leave the interface alone: the two commands and the two position properties are new public members of the class, which the dialog's view can bind to by name. The view still needs its buttons and position text before a user can reach any of this, and that belongs with the markup.

Tests should pin the five-row example in both directions, including when each command is enabled, and the short last record. They should show that Select stays enabled after stepping from a valid first record to a failing one, and stays disabled when the first record fails but a later one passes. Two more cases belong there: switching from a valid template to one without content, which must leave no controller, no errors and a count of 0, and an empty import, which must report 0 of 0 while still validating the empty row.

@@ -2,10 +2,12 @@
  * Lists the saved import templates for the document's media dimension and previews the selected
  * one against the current import data. Initialize must run first, because it stores the navigator
  * and the step whose rows feed the preview. Each selection deserializes the template's import
- * context, merges the leading data rows into one row, adds computed columns and validates the
- * result; if there are no errors, a marker is built from that row and a controller is created for
- * the preview. Select closes the dialog only while a controller exists, and Delete removes the
- * template from both the list and the service.
+ * context, splits the data rows into records and shows the first one; the record commands move the
+ * preview through the others. To show a record, its rows are merged into one row, computed columns
+ * are added and the result is validated; if there are no errors, a marker is built from that row
+ * and a controller is created for the preview. Select closes the dialog only if the first record
+ * could be previewed, whichever record is shown, and Delete removes the template from both the
+ * list and the service.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
 		private ObservableCollection<IUserDataImportTemplateViewModel> _mTemplates;
 		private readonly DelegateCommand _mSelectCommand;
 		private readonly DelegateCommand _mDeleteTemplateCommand;
+		private readonly DelegateCommand _mPreviousRecordCommand;
+		private readonly DelegateCommand _mNextRecordCommand;
+		/// <summary>
+		/// The import context of the selected template, deserialized once per selection.
+		/// </summary>
+		private DataImportContext _mPreviewContext;
+		/// <summary>
+		/// The import rows without the header row, taken when the template was selected.
+		/// </summary>
+		private IList<IDataRow> _mPreviewRows;
+		private int _mRowsPerRecord;
+		private int _mPreviewRecordIndex;
+		private int _mPreviewRecordCount;
+		/// <summary>
+		/// True if the first record could be previewed. Moving to another record does not change it.
+		/// </summary>
+		private bool _mIsTemplateSelectable;
 		private IMediaDimension _mediaDimension;
 		private readonly Guid _mId;
 
@@ -73,6 +92,8 @@
 			_mSelectCommand = new DelegateCommand(BeginReadTemplate, CanBeginReadingTemplate);
 			// Delete is enabled whenever a template is selected.
 			_mDeleteTemplateCommand = new DelegateCommand(DeleteTemplate, CanUnloadTemplate);
+			_mPreviousRecordCommand = new DelegateCommand(ShowPreviousRecord, CanShowPreviousRecord);
+			_mNextRecordCommand = new DelegateCommand(ShowNextRecord, CanShowNextRecord);
 		}
 
 		private void DeleteTemplate()
@@ -82,15 +103,14 @@
 			var selected = SelectedTemplate;
 			var currentIndex = Templates.IndexOf(SelectedTemplate);
 			Templates.RemoveAt(currentIndex);
+			// Clearing the selection also clears the preview and its errors and disables Select.
 			SelectedTemplate = null;
-			// Clearing the controller removes the preview and disables Select.
-			Controller = null;
 			_mUserDataImportTemplateService.Delete(selected.Id);
 		}
 
 		private bool CanBeginReadingTemplate()
 		{
-			return CanUnloadTemplate() && Controller != null;
+			return CanUnloadTemplate() && _mIsTemplateSelectable;
 		}
 
 		private bool CanUnloadTemplate()
@@ -116,40 +136,124 @@
 			set
 			{
 				_mSelectedTemplate = value;
-				// Every selection change re-validates and then refreshes both commands.
-				SetValidationErrors();
+				// Every selection change restarts the preview at the first record and then
+				// refreshes the template commands.
+				LoadPreview();
 				RaisePropertyChanged(nameof(SelectedTemplate));
 				SelectCommand.RaiseCanExecuteChanged();
 				DeleteTemplateCommand.RaiseCanExecuteChanged();
 			}
 		}
 
-		private void SetValidationErrors()
-		{
-			// A template missing either content gets no preview, and errors and controller stay as
-			// they were.
+		private void LoadPreview()
+		{
+			// A template missing either content gets no preview, and nothing of the previous
+			// template's preview stays behind.
 			if (SelectedTemplate?.TemplateContent == null || SelectedTemplate?.MarkerTemplateContent == null)
 			{
+				ClearPreview();
+
 				return;
 			}
 
-			var templateContext = _mSerializer.Deserialize<DataImportContext>(SelectedTemplate.TemplateContent);
-			// Builds one preview row. A header row is skipped unless IsColumnNamesInFirstRow is
-			// explicitly false, so null counts as a header; then MergeRowsNumber rows (1 when
-			// unset) are joined cell by cell. Rows [h1,h2], [a,b], [c,d] with a header and a merge
-			// of 2 give [a,b,c,d].
-			var strings = _mDataImportStepViewModel.Rows.Cast<IDataRow>()
+			_mPreviewContext = _mSerializer.Deserialize<DataImportContext>(SelectedTemplate.TemplateContent);
+			// A header row is skipped unless IsColumnNamesInFirstRow is explicitly false, so null
+			// counts as a header. The remaining rows form records of MergeRowsNumber rows each (1
+			// when unset).
+			_mPreviewRows = _mDataImportStepViewModel.Rows.Cast<IDataRow>()
 				.ToList()
 				.Skip(SelectedTemplate.IsColumnNamesInFirstRow != false ? 1 : 0)
-				.Take(SelectedTemplate.MergeRowsNumber.GetValueOrDefault(1))
-				.ToList()
+				.ToList();
+			_mRowsPerRecord = SelectedTemplate.MergeRowsNumber.GetValueOrDefault(1);
+			PreviewRecordCount = CountRecords(_mPreviewRows.Count, _mRowsPerRecord);
+
+			// The first record is shown even when there are no data rows; it is then an empty row.
+			ShowRecord(0);
+			_mIsTemplateSelectable = Controller != null;
+		}
+
+		private void ClearPreview()
+		{
+			_mPreviewContext = null;
+			_mPreviewRows = null;
+			_mIsTemplateSelectable = false;
+			PreviewRecordCount = 0;
+			SetRecordIndex(0);
+			ValidationErrors = null;
+			Controller = null;
+		}
+
+		/// <summary>
+		/// A last record with fewer rows than the others is counted too: 3 rows with 2 rows per
+		/// record give 2 records.
+		/// </summary>
+		private static int CountRecords(int rowCount, int rowsPerRecord)
+		{
+			if (rowsPerRecord < 1)
+			{
+				return 0;
+			}
+
+			return rowCount / rowsPerRecord + (rowCount % rowsPerRecord == 0 ? 0 : 1);
+		}
+
+		private void SetRecordIndex(int recordIndex)
+		{
+			_mPreviewRecordIndex = recordIndex;
+			RaisePropertyChanged(nameof(PreviewRecordNumber));
+			PreviousRecordCommand.RaiseCanExecuteChanged();
+			NextRecordCommand.RaiseCanExecuteChanged();
+		}
+
+		private void ShowPreviousRecord()
+		{
+			ShowRecord(_mPreviewRecordIndex - 1);
+		}
+
+		private bool CanShowPreviousRecord()
+		{
+			return _mPreviewRecordIndex > 0;
+		}
+
+		private void ShowNextRecord()
+		{
+			ShowRecord(_mPreviewRecordIndex + 1);
+		}
+
+		private bool CanShowNextRecord()
+		{
+			return _mPreviewRecordIndex + 1 < PreviewRecordCount;
+		}
+
+		/// <summary>
+		/// Joins the rows of one record cell by cell and appends the computed columns. Rows [a,b],
+		/// [c,d], [e,f] with 2 rows per record give [a,b,c,d] for index 0 and [e,f] for index 1.
+		/// </summary>
+		private DataRow BuildRecord(int recordIndex)
+		{
+			var strings = _mPreviewRows
+				.Skip(recordIndex * _mRowsPerRecord)
+				.Take(_mRowsPerRecord)
 				.SelectMany(e => e.RowData);
 			var newDataRow = new DataRow(0, 0, strings.ToArray());
 
 			// Additional columns are appended in order, each computed from the growing row, so a
 			// later column can read an earlier one by index.
-			templateContext.AdditionalColumns.ForEach(column =>
+			_mPreviewContext.AdditionalColumns.ForEach(column =>
 				newDataRow.RowData.Add(PrepareNotMarkerColumnEditingStep(column, newDataRow)));
+
+			return newDataRow;
+		}
+
+		/// <summary>
+		/// Validates the record at the given zero-based index and previews it if it has no errors.
+		/// </summary>
+		private void ShowRecord(int recordIndex)
+		{
+			SetRecordIndex(recordIndex);
+
+			var templateContext = _mPreviewContext;
+			var newDataRow = BuildRecord(recordIndex);
 
 			var isContinuousMedia = _mNavigatorViewModelCore.DocumentMedia.MediaDimension.MediaType.IsContinous;
 
@@ -162,7 +266,8 @@
 
 			if (ValidationErrors.Count > 0)
 			{
-				// Any error drops the preview, which disables Select.
+				// Any error drops the preview. Only on the first record does this also disable
+				// Select.
 				Controller = null;
 
 				return;
@@ -250,6 +355,28 @@
 
 		public DelegateCommand DeleteTemplateCommand => _mDeleteTemplateCommand;
 
+		public DelegateCommand PreviousRecordCommand => _mPreviousRecordCommand;
+
+		public DelegateCommand NextRecordCommand => _mNextRecordCommand;
+
+		/// <summary>
+		/// The one-based number of the record in the preview, or 0 when there are no records.
+		/// </summary>
+		public int PreviewRecordNumber => PreviewRecordCount == 0 ? 0 : _mPreviewRecordIndex + 1;
+
+		/// <summary>
+		/// The number of records the selected template makes of the current import data.
+		/// </summary>
+		public int PreviewRecordCount
+		{
+			get => _mPreviewRecordCount;
+			private set
+			{
+				_mPreviewRecordCount = value;
+				RaisePropertyChanged(nameof(PreviewRecordCount));
+			}
+		}
+
 		public IMarkerController Controller
 		{
 			get => _mController;
